Starting a session waits on ICE gathering with no limit. If one ICE server never answers, the session sits on the loading message forever and the user gets neither a connection nor an error. The wait needs a configurable upper bound. After it, negotiation goes ahead with whatever candidates exist.

In `Start`, after the data channel and audio track are set up, the code polls `iceChannel.IceGatheringState` every 1 ms until it reaches `complete`, and only then calls `Negotiate`. Nothing stops the loop, and the configuration names two ICE servers: a public STUN server and the configured one with credentials. If either stays silent, or gathering stalls for any other reason, the background task never leaves the loop. The loading manager keeps showing "Creating data channel...". Neither `OnLoaded` nor `OnSpeechError` fires, and `_isStart` stays true, so a second `Start` does nothing either.

I want a bound on that wait rather than a new failure path. Host candidates, and usually the STUN candidate, are normally gathered long before a slow relay server gives up. Negotiating with the candidates gathered so far still has a fair chance of connecting. If it cannot connect, the existing `onconnectionstatechange` handler already reports the `failed` state as a speech error. Raising an error on timeout would throw away sessions that would have worked. So on timeout I log through `_logger.Info` and break out of the loop. I expose the bound as a public settable `IceGatheringTimeout` property with a 10-second default, so the record page can tune it without a change to the constructor signature. A value of zero or less keeps today's unlimited wait, for anyone who depends on that.

The elapsed time comes from a `Stopwatch` started just before the loop, not from counting iterations. `Task.Delay(1)` sleeps for more than 1 ms in practice, so a counter would give a wrong bound. Two comments also need rewording: the one above the loop, and the one at the top of `Negotiate` that says the SDP already lists the local candidates. After a timeout that is only true of the candidates gathered so far.

For example, if gathering completes after 300 ms, both the present and the new code negotiate at about 300 ms. If the relay server never responds, the present code waits forever. The new code logs and negotiates after about 10 s. With `IceGatheringTimeout` set to `TimeSpan.Zero`, it waits forever as before. A test should pin down all three cases.

@@ -94,6 +94,11 @@
         }
     }
     public int MeetingId { get; private set; }
+    /// <summary>
+    /// Longest time Start waits for ICE gathering to finish before negotiating with the candidates
+    /// gathered so far. Zero or less waits without limit.
+    /// </summary>
+    public TimeSpan IceGatheringTimeout { get; set; } = TimeSpan.FromSeconds(10);
     #endregion
 
     #region Construct and Initialize
@@ -143,10 +148,17 @@
             _peerConnection = CreateAudioSource(_peerConnection, _inputDevice);
 
             var iceChannel = _peerConnection.GetRtpChannel();
-            // Polls every 1 ms until ICE gathering finishes, so the offer built in Negotiate
-            // carries all local candidates.
+            // Polls every 1 ms until ICE gathering finishes or IceGatheringTimeout passes. After a
+            // timeout the offer built in Negotiate carries only the candidates gathered so far.
+            var gatheringWatch = System.Diagnostics.Stopwatch.StartNew();
             while (iceChannel.IceGatheringState != RTCIceGatheringState.complete)
             {
+                if (IceGatheringTimeout > TimeSpan.Zero && gatheringWatch.Elapsed >= IceGatheringTimeout)
+                {
+                    _logger.Info($"ICE gathering not complete after {IceGatheringTimeout.TotalSeconds} s, " +
+                                 "negotiating with the candidates gathered so far.");
+                    break;
+                }
                 await Task.Delay(1);
             }
 
@@ -275,8 +287,8 @@
 
     private async Task<bool> Negotiate(RTCPeerConnection pc)
     {
-        // The offer is created after ICE gathering has completed in Start, so its SDP already
-        // lists the local candidates.
+        // The offer is created after ICE gathering has completed or timed out in Start, so its SDP
+        // already lists the local candidates gathered so far.
         RTCSessionDescriptionInit offer = pc.createOffer();
         await pc.setLocalDescription(offer);
 
